The Minecraft version list throws away the `latest` block of the official manifest. It also gives no hint about how snapshots relate to releases. The launcher cannot badge the current release or snapshot. It cannot tell the user which release a pre-release or weekly snapshot leads to, or that a snapshot is for a version not yet out. Every caller has to guess from list order.

Each entry should carry this information, and there should be simple ways to get the latest release or snapshot and all versions leading to a given release. Existing results, order and texts stay unchanged.

`GetMinecraftAsync` fetches the official manifest, or falls back to the cached copy, and walks `root["versions"]`. Each entry becomes an `McVersionEntry` with id, type, url, sha1, release time and an April Fools flag. That is all it keeps. The manifest's top-level `latest` object, which names the current release and the current snapshot, is never read. An entry therefore has no way to say "I am the newest release". A caller that wants the newest release has to scan the returned list and assume something about its order. `LaunchPage` and `ContentSearchView` both pull the whole list and probably do exactly that.

The second gap is the relation between snapshots and releases. A snapshot or pre-release is work toward some later release, but the entry only says "snapshot". A version list that wants to fold snapshots under their release, or flag snapshots for a release that does not exist yet, would have to rebuild this from dates on its own. That logic belongs next to the parsing, where the type, the release time and the April Fools flag are already settled.

I want every entry to carry four new pieces of information. The first two are `IsLatestRelease` and `IsLatestSnapshot`, taken from the manifest. The third is `ReleaseLine`: the id of the release it belongs to, which for a release is its own id and for a normal snapshot is the nearest release published after it. The fourth is `IsUpcoming`, true for snapshots newer than every release. Two display properties, `LatestTag` and `ReleaseLineText`, follow the style of the existing `TypeText`, `DateText` and `Tag`. On `VersionList` I add `GetLatestAsync` and `GetReleaseLineAsync`. Both sit on top of `GetMinecraftAsync`, so they share its 10-minute reuse and its offline fallback and need no state of their own.

For the release lines I deliberately avoid relying on manifest order. The existing code never depends on that order, and I would rather not start. Instead I walk the entries sorted by `ReleaseTime` descending. `OrderByDescending` is stable, so ties keep manifest order. Going from newest to oldest, each release I meet becomes the "current" release, and every ordinary snapshot after it in the walk is older than that release, so it belongs to it. Snapshots met before any release get `ReleaseLine` null and `IsUpcoming` true. Every release gets its own id first, in a separate pass over the whole list, so a release whose time failed to parse still has a line.

Entries whose release time failed to parse carry `DateTime.MinValue`. In a date walk they would land at the very end and be pinned to the oldest release, which is meaningless. So I leave them out of the walk entirely. A snapshot with no usable date ends with `ReleaseLine` null and `IsUpcoming` false, meaning unknown rather than upcoming. April Fools snapshots are jokes, not steps toward a release, so they are skipped the same way. The old alpha and beta types keep a null line too. Giving them "1.0" just because they come before it in time would be misleading.

The release lines depend on `IsAprilFools`, which is set inside the parsing loop. That forces the order: both helpers run after the loop and before `_cache = list`. Because they mutate the entries before caching, a cached list returned within the 10-minute window already carries the marks. A forced refresh builds fresh objects and marks them again.

For the latest marks I read `root["latest"]["release"].Str` and `root["latest"]["snapshot"].Str`. The Forge promotions code already chains indexers on keys that may be absent and falls through on a null `Str`. So a response or cache file without a `latest` block probably yields null here rather than an exception. In that case I fall back to the newest entry by time: for the release, the first entry of type release; for the snapshot, the first release or non-April-Fools snapshot. That matches what the manifest itself reports as the latest snapshot. I also guard the comparison with a null check. Otherwise an entry with a null id would match a null latest id and be marked latest.

One manifest detail matters for display. When no snapshot has come out since the last release, `latest.snapshot` and `latest.release` name the same id. Then one entry has both flags set. `LatestTag` prefers the release label in that case, and the doc comment says so. `GetLatestAsync(true)` then returns the release entry, which is the honest answer: that release is the newest thing a snapshot-following user can install.

`GetReleaseLineAsync(release)` returns every entry whose `ReleaseLine` equals the id, with the release first and then the snapshots newest to oldest. A null argument is given a useful meaning instead of matching every null-lined entry, which would lump together old betas, April Fools and upcoming snapshots. It returns the upcoming snapshots. The result is a new list, so callers can reorder it without touching the shared cache.

Here is an example with three entries, newest first by time. Snapshot "30w05a" is dated after release "1.30". Release "1.30" follows its pre-release "1.30-pre1". The manifest says latest release "1.30" and latest snapshot "30w05a". Today all three come back with only type and date, and nothing marks either one as latest. With the new lines, "30w05a" gets `IsLatestSnapshot`, `IsUpcoming` true, a null line and `ReleaseLineText` "下一版本". "1.30" gets `IsLatestRelease`, line "1.30" and `LatestTag` "最新正式版". "1.30-pre1" gets line "1.30" and `ReleaseLineText` "→ 1.30". `GetReleaseLineAsync("1.30")` yields "1.30" then "1.30-pre1". `GetReleaseLineAsync(null)` yields "30w05a".

A second example: the manifest's latest block names "1.30" for both keys. Then "1.30" carries both flags, and `LatestTag` shows "最新正式版" rather than the snapshot label. If the cached file lacked the block altogether, the fallback picks the same entry by time.

This is a heuristic. A snapshot released after a release but aimed at some other line would be filed under the release that follows it in time. For the ordinary cadence of snapshots, pre-releases and release candidates before a release, the date walk gives the right answer, and the doc comments describe the rule so no one reads more into it.

Nothing existing changes. `TypeText`, `DateText`, the list order, the cache rules and `FindAsync` behave as before, so `Installer`, `GameListView` and the tests get the same lists. Only the class summary is widened to mention the new marks. Tests should cover several cases. One is the walk above on a small synthetic manifest. Another is the case where latest.snapshot equals latest.release. Then a manifest with no latest block, which should use the fallback. Next, a snapshot with an unparseable time, which should get a null line and not be upcoming. Last, April Fools entries, which should stay out of every line. `FakeMojang` is the natural place to serve such manifests.

@@ -17,6 +17,21 @@
         public string Sha1 { get; set; }
         public DateTime ReleaseTime { get; set; }
         public bool IsAprilFools { get; set; }
+        /// <summary>
+        /// 清单 latest 一栏指向的版本。没有新快照时 latest.snapshot 与 latest.release 相同，两个标记会落在同一条上。
+        /// </summary>
+        public bool IsLatestRelease { get; set; }
+        public bool IsLatestSnapshot { get; set; }
+        /// <summary>
+        /// 所属的正式版：正式版是自己，快照/预发布是发布时间之后最近的那个正式版。
+        /// Null for old types, April Fools versions, snapshots without a release time and
+        /// snapshots newer than every release.
+        /// </summary>
+        public string ReleaseLine { get; set; }
+        /// <summary>
+        /// A snapshot newer than every release, so the release it leads to is not out yet.
+        /// </summary>
+        public bool IsUpcoming { get; set; }
 
         public string TypeText
         {
@@ -38,6 +53,23 @@
         /// MinValue marks a release time that failed to parse, and it shows as an empty date.
         /// </summary>
         public string DateText => ReleaseTime == DateTime.MinValue ? "" : ReleaseTime.ToLocalTime().ToString("yyyy-MM-dd");
+        /// <summary>
+        /// The latest release label wins when one entry is both the latest release and the latest
+        /// snapshot, which the manifest reports when no snapshot followed the release.
+        /// </summary>
+        public string LatestTag => IsLatestRelease ? "最新正式版" : (IsLatestSnapshot ? "最新快照" : "");
+        /// <summary>
+        /// Empty for releases, old types, April Fools versions and snapshots with no known line.
+        /// </summary>
+        public string ReleaseLineText
+        {
+            get
+            {
+                if (Type != "snapshot" || IsAprilFools) return "";
+                if (IsUpcoming) return "下一版本";
+                return ReleaseLine == null ? "" : "→ " + ReleaseLine;
+            }
+        }
         public override string ToString() { return Id; }
     }
 
@@ -58,6 +90,7 @@
 
     /// <summary>
     /// 从官方源拉取可安装的版本列表。结果会缓存到本地，离线时退回缓存。
+    /// 每条还会标出是否为最新正式版/快照，以及快照所属的正式版。
     /// </summary>
     public static class VersionList
     {
@@ -103,9 +136,48 @@
                                  && !Regex.IsMatch(v.Id, @"^\d\dw\d\d[a-z]$|pre|rc|snapshot");
                 list.Add(v);
             }
+            // Release lines need the April Fools marks set above, so both passes run after the
+            // loop and before the list is cached.
+            AssignReleaseLines(list);
+            MarkLatest(list, root["latest"]["release"].Str, root["latest"]["snapshot"].Str);
             _cache = list;
             _cacheTime = DateTime.Now;
             return list;
+        }
+
+        /// <summary>
+        /// 按发布时间从新到旧走一遍，快照归到它之后最近的那个正式版名下。
+        /// </summary>
+        private static void AssignReleaseLines(List<McVersionEntry> list)
+        {
+            // Every release is its own line, even one whose release time failed to parse.
+            foreach (var v in list) if (v.Type == "release") v.ReleaseLine = v.Id;
+            // Manifest order is not relied on. Entries without a release time stay out of the
+            // walk, and OrderByDescending is stable, so ties keep manifest order.
+            string current = null;
+            foreach (var v in list.Where(e => e.ReleaseTime != DateTime.MinValue).OrderByDescending(e => e.ReleaseTime))
+            {
+                if (v.Type == "release") current = v.Id;
+                else if (v.Type == "snapshot" && !v.IsAprilFools)
+                {
+                    v.ReleaseLine = current;
+                    v.IsUpcoming = current == null;
+                }
+            }
+        }
+
+        private static void MarkLatest(List<McVersionEntry> list, string release, string snapshot)
+        {
+            // A response or cache file without the latest block falls back to the newest entry
+            // of each kind by release time.
+            var byTime = list.OrderByDescending(e => e.ReleaseTime).ToList();
+            if (release == null) release = byTime.FirstOrDefault(e => e.Type == "release")?.Id;
+            if (snapshot == null) snapshot = byTime.FirstOrDefault(e => (e.Type == "release" || e.Type == "snapshot") && !e.IsAprilFools)?.Id;
+            foreach (var v in list)
+            {
+                v.IsLatestRelease = release != null && v.Id == release;
+                v.IsLatestSnapshot = snapshot != null && v.Id == snapshot;
+            }
         }
 
         public static async Task<McVersionEntry> FindAsync(string id, CancellationToken ct = default(CancellationToken))
@@ -115,6 +187,27 @@
             // covers versions released within the 10-minute cache window.
             return all.FirstOrDefault(v => v.Id == id) ?? (await GetMinecraftAsync(true, ct).ConfigureAwait(false)).FirstOrDefault(v => v.Id == id)
                    ?? throw new Exception("官方版本列表里没有 " + id);
+        }
+
+        /// <summary>
+        /// 官方清单标注的最新正式版；snapshot 为 true 时取最新快照，它可能就是最新正式版本身。
+        /// </summary>
+        public static async Task<McVersionEntry> GetLatestAsync(bool snapshot = false, bool force = false, CancellationToken ct = default(CancellationToken))
+        {
+            var all = await GetMinecraftAsync(force, ct).ConfigureAwait(false);
+            return all.FirstOrDefault(v => snapshot ? v.IsLatestSnapshot : v.IsLatestRelease);
+        }
+
+        /// <summary>
+        /// 一个正式版和通往它的快照、预发布版：正式版在最前，其余按发布时间从新到旧。
+        /// release 为 null 时返回尚无对应正式版的新快照。
+        /// </summary>
+        public static async Task<List<McVersionEntry>> GetReleaseLineAsync(string release, bool force = false, CancellationToken ct = default(CancellationToken))
+        {
+            var all = await GetMinecraftAsync(force, ct).ConfigureAwait(false);
+            // A new list is returned, so callers can reorder it without touching the shared cache.
+            return all.Where(v => release == null ? v.IsUpcoming : v.ReleaseLine == release)
+                .OrderByDescending(v => v.Type == "release").ThenByDescending(v => v.ReleaseTime).ToList();
         }
 
         public static async Task<List<LoaderVersionEntry>> GetLoaderVersionsAsync(LoaderType loader, string mc, CancellationToken ct = default(CancellationToken))
